The elapsed game time that TimeHelper reports runs on from its starting moment with no way to hold it. A game that stops play for a menu or a cutscene still sees those seconds counted, so timers and limits built on the value come out wrong. Callers should be able to pause the count and resume it later. While paused, both the millisecond and the second queries should stand still; afterwards they should carry on from the same value. A reset should also end any pause. Callers that never pause must get the results they get today.

Both elapsed queries work the same way today. They make sure a start time is held in totalGameTime, then subtract that start from gameTime.TotalGameTime, once in milliseconds and once in seconds. The start is captured only while initialized is false, and Reset() does nothing but clear that flag. TotalGameTime is the framework's own clock and keeps advancing as long as the game loop runs, so nothing here lets a caller say that a stretch of time should not count.

The only tool a caller has is Reset(), and that throws away everything counted so far. The alternative is for each caller to remember when play stopped and subtract the gap itself. That is awkward because the start time is static and shared: every user of the count would have to apply the same correction. The class that owns the start time is the right place to hold the pause.

The first idea the code suggests is to move totalGameTime forward by the length of the pause on resume. It is short, but it goes wrong because the subtraction happens after each time is converted to an integer. GetSeconds presumably drops the fraction, so shifting the start changes which fraction is lost. With a start at 1 s and a pause at 2.7 s, the second query gives 2 minus 1, which is 1. Resuming at 12 s would shift the start to 10.3 s, and the same query would give 12 minus 10, which is 2. The count would jump a second at the very moment it should continue smoothly.

So I leave the start alone and correct the current time instead. A small helper, GetRunningTime, takes the moment the pause began if one is active, or TotalGameTime otherwise, and subtracts the sum of the finished pauses. At the instant of resuming, that gives exactly the TimeSpan it gave during the pause, so both conversions see the same input and neither can jump. The lazy capture has to use the same helper, because a start captured after an earlier pause must be on the same scale as the times it is later compared with.

Take a start at 1 s, a pause at 2.7 s and a millisecond query at 10 s. The present lines have no notion of the pause and return 9000; the new ones use 2.7 s as the current time and return 1700. If play resumes at 12 s, the finished pause is 9.3 s long. A query at 12.5 s then sees a running time of 3.2 s and returns 2200, where the present lines give 11500.

Repeated calls need a defined meaning, since a menu may well call Pause on every frame it is open. A second Pause while one is active is ignored, so the first moment stands. Resume without an active pause does nothing, otherwise it would add a meaningless span. Pausing before the first query is fine too: whichever query comes first captures the running time as it is then and returns 0, and the count stays at 0 until play resumes.

Reset() has to clear the pause and the accumulated duration along with the flag. If a pause survived it, a new stage started from a pause menu would sit at 0 until someone remembered to resume. With the state cleared, pausing at 5 s, resetting and querying at 7 s gives 0, and a query at 8 s gives 1000. A late Resume after that is harmless.

For callers that never pause, the accumulated duration is zero and the running time equals TotalGameTime, so the arithmetic is what it is now. The existing test that starts at 1 s and expects 1700 at 2.7 s should pass untouched. New tests should pin the frozen value in both units, the unchanged second count at the moment of resuming, two pauses adding up, the ignored repeat calls, and a reset during a pause. The summary at the top also needs to mention the pause, because later queries no longer simply count from the start.

@@ -2,7 +2,8 @@
  * Static frame-timing helpers: elapsed game time counted from the first query after Reset, the
  * last frame's length in milliseconds, the frame length as a multiple of a 60 fps frame, and a
  * varying random seed. The start time is captured lazily, so the first elapsed query after Reset()
- * returns 0 and later ones count from that moment. All state is static and shared by every caller.
+ * returns 0 and later ones count from that moment, leaving out the time between Pause and Resume.
+ * All state is static and shared by every caller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,16 +26,54 @@
         static int randNum = 0;
         static TimeSpan totalGameTime;
 
+        static bool paused = false;
+        /// <summary>
+        /// Total game time at which the current pause began
+        /// </summary>
+        static TimeSpan pauseStartTime;
+        /// <summary>
+        /// Sum of all finished pauses since the last Reset
+        /// </summary>
+        static TimeSpan pausedDuration;
+
         public static void Reset()
         {
             initialized = false;
+            paused = false;
+            pausedDuration = TimeSpan.Zero;
+        }
+
+        public static void Pause(GameTime gameTime)
+        {
+            // A repeated call keeps the moment of the first one.
+            if (!paused)
+            {
+                pauseStartTime = gameTime.TotalGameTime;
+                paused = true;
+            }
+        }
+
+        public static void Resume(GameTime gameTime)
+        {
+            if (paused)
+            {
+                pausedDuration += gameTime.TotalGameTime - pauseStartTime;
+                paused = false;
+            }
+        }
+
+        private static TimeSpan GetRunningTime(GameTime gameTime)
+        {
+            // Total game time without the pauses; it stands still while paused.
+            TimeSpan now = paused ? pauseStartTime : gameTime.TotalGameTime;
+            return now - pausedDuration;
         }
 
         private static void Reset(GameTime gameTime)
         {
             if (!initialized)
             {
-                totalGameTime = gameTime.TotalGameTime;
+                totalGameTime = GetRunningTime(gameTime);
                 initialized = true;
             }
         }
@@ -54,13 +93,13 @@
         public static int GetElapsedGameMillisecond(GameTime gameTime)
         {
             Reset(gameTime);
-            return GetMilliSeconds(gameTime.TotalGameTime) - GetMilliSeconds(totalGameTime);
+            return GetMilliSeconds(GetRunningTime(gameTime)) - GetMilliSeconds(totalGameTime);
         }
 
         public static int GetElapsedGameSecond(GameTime gameTime)
         {
             Reset(gameTime);
-            return GetSeconds(gameTime.TotalGameTime) - GetSeconds(totalGameTime);
+            return GetSeconds(GetRunningTime(gameTime)) - GetSeconds(totalGameTime);
         }
 
         public static float GetFrameTicksRate(Game game, GameTime gameTime)
